The voice recognition settings uiEnableVR, uiDoAdaptation and the four conflict confirmation flags are on/off switches, yet they hand back and store any number. If the configuration holds 2, code that compares with 1 sees the setting as off, while code that tests for non-zero probably sees it as on, so one configuration can act both ways. These six settings should only ever read as 1 or 0, with 1 alone meaning on and every other number meaning off. Assigning them should store only 1 or 0 as well. Values of 0 and 1 must behave as before.

The six numeric properties here are all switches: recognition enabled, adaptation enabled, and four confirmation flags. Their getters return whatever getUintValue yields for the path, and their setters write value.ToString() unchanged. Nothing in between says that only two values mean anything, so the full range of a uint passes through in both directions.

That matters because the callers do not agree on what on means. The file operation code and several dialogs test uiEnableVR == 1 and uiDoAdaptation == 1, while other option dialogs pass the same properties through UintToBool. I have not checked that helper, but going by its name it probably treats any non-zero number as true. For 0 and 1 the two tests agree. For anything else they split, and the settings class is the one place where every caller meets.

Take a document whose Enable element holds 2. At present uiEnableVR returns 2, so the == 1 test says recognition is off, while a non-zero test says it is on. An option page could then offer recognition settings as active while the dictation code skips recognition. With the new lines uiEnableVR returns 0 and both kinds of test say off. If the element holds 1, the getter returns 1 before and after, and with 0 it returns 0 before and after.

I have to decide which way a stray number falls. Mapping every non-zero number to 1 is the obvious alternative, and it would suit the UintToBool callers. But it would switch recognition, adaptation or a confirmation on for all the code that compares with 1 and today treats such a number as off. Letting only 1 count as on leaves the result of every == 1 and != 1 test exactly as it is, for every possible number, and only the non-zero tests move. That is the smaller change in behaviour. It also avoids starting recognition because of a value nobody defined.

This choice is also the safer one with respect to the base class. I still have to check what getUintValue gives when an element is missing or its text is not a number. If it returns some special number rather than 0, a non-zero rule would turn an absent setting into an enabled one, whereas the equality rule reads it as off. If it throws instead, the exception still reaches the caller as it does now, because I wrap the call without catching anything.

The setters need the same rule. If only the getters were strict, assigning 2 would still put "2" into the document, and anything that reads the XML by another route would meet the same ambiguity. With the new lines, assigning 2 to uiConflictConfirmationVRE writes "0" where it now writes "2", and the getter then returns 0. Assigning 1 still writes "1" and assigning 0 still writes "0", so the callers that clear a confirmation flag with 0 store the same text as today. Throwing on other numbers would be stricter, but it would bring a new exception into option dialogs that do not expect one, so I prefer to settle on a value.

I could fix this in the callers by making them all use one test, but that spreads the rule over many files and the next caller could get it wrong again. I could also change getUintValue itself, but it belongs to the base class and other settings probably rely on it for real numbers. Turning the properties into bool would be the cleanest type, yet it would break each == 1 comparison and each assignment of 0. Keeping uint and narrowing the values keeps all of that compiling.

So the rule goes into a small private conversion with two constants for on and off, plus one private reader and one private writer that apply it around getUintValue and setValue. All six properties go through that pair and keep their own XPath constants, which means the elements addressed in the document do not change, including the DoAdaptaion path behind uiDoAdaptation. The remark about decimal text moves from the uiEnableVR setter into the shared writer, since it now holds for all six, and the summary at the top of the file has to describe the 1 or 0 rule instead of plain numeric values.

One effect deserves to be stated: reading does not rewrite the document. A stored 2 stays there until somebody assigns the property, and only then becomes "0" or "1". A dialog that loads the value and saves it back will therefore replace 2 with 0. I consider that right, because it records what the == 1 callers already act on.

A test should build a document with General as its root and, for each of the six properties, check that stored 0, 1 and 2 read as 0, 1 and 0. It should also assign 0, 1 and 2 and look at the element text, expecting "0", "1" and "0". A large number such as 4294967295 is worth including, as it pins down that equality with 1 decides and not mere non-zero. Finally, assigning one conflict flag should leave the text of the other three alone, which guards against a mixed-up path.

@@ -2,8 +2,9 @@
  * Reads and writes the general voice recognition settings of a configuration XML document: whether
  * recognition is on, whether adaptation runs, and four conflict confirmation flags. Each setting
  * block carries a group attribute and a fixed attribute beside its values, exposed as the Group
- * and User string properties. Numeric values go through getUintValue on read and are written as
- * decimal text. Each property reads or writes the XML directly, with no caching.
+ * and User string properties. The numeric settings are all on/off flags: only 1 counts as on, so
+ * they read as 1 or 0 whatever number is stored, and are written as the decimal text "1" or "0".
+ * Each property reads or writes the XML directly, with no caching.
  */
 using System.Xml;
 
@@ -35,6 +36,11 @@
         private const string strConflictConfirmationAdapt_XPath = "/General/ConflictConfirmation/Adaptation";
         private const string strConflictConfirmationGroupXPath = "/General/ConflictConfirmation/@group";
         private const string strConflictConfirmationUserXPath = "/General/ConflictConfirmation/@fixed";
+        /// <summary>
+        /// The only two values that the on/off settings hand out or store.
+        /// </summary>
+        private const uint uiFlagOff = 0;
+        private const uint uiFlagOn = 1;
 
         /// <summary>
         /// Every path in this class starts at /General, so the document's root element must be
@@ -45,16 +51,35 @@
         {
         }
 
+        /// <summary>
+        /// Only 1 means on. Any other number is off, so that callers comparing with 1 and callers
+        /// testing for non-zero come to the same answer.
+        /// </summary>
+        private static uint toFlag(uint uiValue)
+        {
+            return (uiValue == uiFlagOn) ? uiFlagOn : uiFlagOff;
+        }
+
+        private uint getFlagValue(string strXPath)
+        {
+            return toFlag(getUintValue(strXPath));
+        }
+
+        private void setFlagValue(string strXPath, uint uiValue)
+        {
+            // Stored as decimal text, so on is written as "1" and off as "0".
+            setValue(strXPath, toFlag(uiValue).ToString());
+        }
+
         public uint uiEnableVR
         {
             get
             {
-                return getUintValue(strEnableVRXPath);
-            }
-            set
-            {
-                // Stored as decimal text, so 1 is written as "1".
-                setValue(strEnableVRXPath, value.ToString());
+                return getFlagValue(strEnableVRXPath);
+            }
+            set
+            {
+                setFlagValue(strEnableVRXPath, value);
             }
         }
 
@@ -89,11 +114,11 @@
         {
             get
             {
-                return getUintValue(strDoAdaptationXPath);
-            }
-            set
-            {
-                setValue(strDoAdaptationXPath, value.ToString());
+                return getFlagValue(strDoAdaptationXPath);
+            }
+            set
+            {
+                setFlagValue(strDoAdaptationXPath, value);
             }
         }
 
@@ -129,33 +154,33 @@
         {
             get
             {
-                return getUintValue(strConflictConfirmationTCW_XPath);
-            }
-            set
-            {
-                setValue(strConflictConfirmationTCW_XPath, value.ToString());
+                return getFlagValue(strConflictConfirmationTCW_XPath);
+            }
+            set
+            {
+                setFlagValue(strConflictConfirmationTCW_XPath, value);
             }
         }
         public uint uiConflictConfirmationVRE
         {
             get
             {
-                return getUintValue(strConflictConfirmationVRE_XPath);
-            }
-            set
-            {
-                setValue(strConflictConfirmationVRE_XPath, value.ToString());
+                return getFlagValue(strConflictConfirmationVRE_XPath);
+            }
+            set
+            {
+                setFlagValue(strConflictConfirmationVRE_XPath, value);
             }
         }
         public uint uiConflictConfirmationBGVR
         {
             get
             {
-                return getUintValue(strConflictConfirmationBGVR_XPath);
-            }
-            set
-            {
-                setValue(strConflictConfirmationBGVR_XPath, value.ToString());
+                return getFlagValue(strConflictConfirmationBGVR_XPath);
+            }
+            set
+            {
+                setFlagValue(strConflictConfirmationBGVR_XPath, value);
             }
         }
 
@@ -163,11 +188,11 @@
         {
             get
             {
-                return getUintValue(strConflictConfirmationAdapt_XPath);
-            }
-            set
-            {
-                setValue(strConflictConfirmationAdapt_XPath, value.ToString());
+                return getFlagValue(strConflictConfirmationAdapt_XPath);
+            }
+            set
+            {
+                setFlagValue(strConflictConfirmationAdapt_XPath, value);
             }
         }
 
